Holding the touchpad button or the trigger means nothing today: however long the press lasts, a plain release ends as a click, so an interface cannot offer press-and-hold without also firing its tap action. We want a press-and-hold gesture that components can subscribe to as OnHold, for both buttons, with OnHoldProgress feeding an indicator from 0 to 1 and dropping to 0 when the press ends. A touchpad hold must not survive a swipe. A press that became a hold must not click on release or count towards a double click. Components that ignore OnHold keep today's clicks.

The click decision for the touchpad rests on one condition, TouchpadPressUp together with a direction of NONE. Nothing in it asks when the press began. Inside that branch the only clock is the gap since the previous release, which separates a click from a double click. The trigger is simpler still: TriggerUp with a listener on OnClick raises OnClick. The duration of a press is therefore never measured, and a deliberate hold cannot be told from a tap.

A component could try to build the gesture itself from OnPressDown and OnPressUp, but that only solves half of it. It could time the press, yet it has no way to stop the OnClick that follows on release, because that call is made here. The trigger has no press events of its own among these lines, so a hold on it could not be timed from those two events at all. Both reasons put the gesture in this class.

The piece that needs most care is the suppression of the click. VREyeRaycaster subscribes to the double click, touch and press events and handles clicks too, and the gaze input tests log clicks, double clicks and presses. None of them knows about holds, so a slow press has to go on clicking for them. I mark a press as a hold only when OnHold actually has a listener at the moment the time is reached. With no listener, holdFired stays false, FinishHold returns false, and both click conditions reduce to what they are now.

Take a touchpad press at 2.00 s released at 3.00 s, with no direction button held and no earlier release nearby. Today the gap since the last release is larger than 0.3, so the release raises OnClick. With a listener on OnHold and HoldTime at 0.75, the press frame reports progress 0, a frame at 2.375 s reports 0.5, and a frame at 2.75 s reports 1 and raises OnHold. The release at 3.00 s reports 0 and raises no click.

Now take the same press released at 2.50 s. Progress has reached at most about two thirds, OnHold has not fired, and the release reports 0 and then goes through the ordinary click branch, giving OnClick. Short presses keep their meaning even when somebody listens for holds; the only addition is the progress callback.

Double-click timing follows from where the suppression sits. Because a held release skips the whole branch, it does not restart the double-click window either. After the hold that ends at 3.00 s, a tap released at 3.25 s would count as a double click under the present rule, since 0.25 is less than 0.3. Under the new condition it is a plain click, which is right, because no click came before it. The two comments that speak of every release restarting or measuring the window have to say this.

A touchpad hold also has to give way to a swipe. The existing click already refuses to fire when an OVRInput direction is held, so the hold applies the same test through the direction value it is handed. That alone would miss a finger sliding across the pad while pressed, so I also compare the finger position with where it was when the press began, using Direction and SwipeWidth.

I measure that movement from the start of the press and not from touchDownPosition. Someone can slide across the pad to reach a spot and then press there; the offset from the first touch would already be large, and the hold would be abandoned before it started. For a finger that touches at x 0.0, slides to 0.4 and then presses, the offset since the press is 0, so the hold can proceed. If it then slides to 0.6 with y unchanged, the offset of 0.2 exceeds the 0.1 width and the hold ends.

Abandoning the hold must not swallow the click as well. EndHold clears holdButton, so the later release finds nothing to finish and the click condition decides on direction alone, as it does now. The abandoned press does not start timing again either, because timing begins only on a press-down frame. The trigger is exempt from the swipe test, in line with the existing comment that a trigger release ignores swipe state: a thumb resting or moving on the pad should not spoil a trigger hold.

Two buttons can be down at once, so I need a rule for that. The first one pressed owns the timer, and BeginHold ignores the other until the owner is finished. If the later press took over, a touchpad press that had already fired OnHold would lose its mark and click on release. With the first press in charge, the second button simply behaves as an ordinary click. A repeated press-down from the owning button restarts its own timing, which covers a release that was somehow missed.

Order within the frame matters as well. Presses start first, releases are settled next, and only then does UpdateHold advance the timer. If a slow frame brings a release after the hold time has passed but before OnHold was raised, the release wins and the press is a click. That way OnHold is always raised for a button that has not been released yet, and one press never yields both OnHold and a click while the component stays enabled.

For the indicator I considered a separate cancel event, but a progress value that returns to 0 is enough. A ring can bind its fill directly to OnHoldProgress: it grows, stays at 1 after a completed hold until the release, and empties in every case where the press ends or a swipe intervenes. The cost is that a listener sees a 0 on ordinary short presses too, which is harmless.

Disabling the component needs its own handling. Update stops then, so a release may go unseen, and a stale start time would complete a hold on the first frame after re-enabling. OnDisable therefore drops the press. It does so without calling OnHoldProgress, since a hold may well load a scene, and listeners could already be destroyed while this object is being torn down. A listener that disables the input has to reset its own indicator. The two new events also join the list that OnDestroy clears.

Tests should pin the 3.00 s release with and without an OnHold listener, for both the touchpad and the trigger, checking that exactly one of OnHold and OnClick appears when somebody listens. They should also cover the tap shortly after a hold, a slide during a touchpad press that ends progress at 0 and still clicks as before, and a trigger pressed during a touchpad hold. I choose 0.75 partly because it is exact in binary, so a press at 2.00 s completes precisely at 2.75 s in such a test.

@@ -5,7 +5,8 @@
  * point in touchDownPosition and classifies the finger's offset from it with Direction against
  * SwipeWidth. The continuous swipe callbacks report that offset each frame, while OnSwipe fires at
  * touch release and uses the OVRInput direction buttons instead. A touchpad release is split into
- * a click or a double click by the time since the previous release.
+ * a click or a double click by the time since the previous release. A touchpad or trigger press
+ * that lasts for HoldTime raises OnHold instead, and its release is then not a click.
  */
 using System;
 using UnityEngine;
@@ -42,10 +43,19 @@
         public event Action OnTouchUp;                                  // Called when the finger is lifted from the touchpad.
         public event Action OnPressDown;                                // Called when the primary touchpad button is pressed.
         public event Action OnPressUp;                                  // Called when the primary touchpad button is released.
+        public event Action OnHold;                                     // Called once when the touchpad button or the trigger has been held for HoldTime.
+        public event Action<float> OnHoldProgress;                      // Called while a hold builds up, with a value from 0 to 1, and with 0 when it ends.
+
+        /// <summary>
+        /// Seconds the touchpad button or the trigger must stay down, as measured with Time.time,
+        /// before OnHold is called.
+        /// </summary>
+        public float HoldTime { get { return 0.75f; } }
 
         /// <summary>
         /// Seconds. A touchpad release counts as a double click when it comes less than this long
-        /// after the previous release, as measured with Time.time.
+        /// after the previous release, as measured with Time.time. Releases that end a hold are
+        /// left out on both sides.
         /// </summary>
         private float MaxDoubleClickTime = 0.3f;
 
@@ -55,6 +65,18 @@
         private float lastHorizontalValue;                              // The last horizontal value of the controller. Used to generate the horizontal movement.
         private float lastVerticalValue;                                // The last vertical value of the controller. Used to generate the vertical movement.
         private bool isFingerOn;                                        // Whether the finger is on the touchpad or not.
+
+        private enum HoldButton
+        {
+            NONE,
+            TOUCHPAD,
+            TRIGGER
+        }
+
+        private HoldButton holdButton;                                  // The button whose press is being timed.
+        private float holdStartTime;                                    // The time at which that press began.
+        private Vector2 holdStartPosition;                              // The position of the finger when that press began.
+        private bool holdFired;                                         // Whether that press has already raised OnHold.
 
         private void FixedUpdate()
         {
@@ -192,8 +214,19 @@
                 if (OnPressUp != null)
                     OnPressUp();
 
-            // If the primay touchpad is released and no other movement is detected...
-            if (TouchpadPressUp && direction == SwipeDirection.NONE)
+            if (TouchpadPressDown)
+                BeginHold(HoldButton.TOUCHPAD);
+            if (TriggerDown)
+                BeginHold(HoldButton.TRIGGER);
+
+            // Releases are settled before the timer advances, so OnHold is never raised for a
+            // button that is released in this same frame.
+            bool touchpadWasHeld = TouchpadPressUp && FinishHold(HoldButton.TOUCHPAD);
+            bool triggerWasHeld = TriggerUp && FinishHold(HoldButton.TRIGGER);
+            UpdateHold(direction);
+
+            // If the primay touchpad is released, the press was not a hold and no other movement is detected...
+            if (TouchpadPressUp && !touchpadWasHeld && direction == SwipeDirection.NONE)
             {
                 // ... and a click is detected...
                 if (Time.time - lastMouseUpTime < MaxDoubleClickTime)
@@ -208,7 +241,8 @@
                     if (OnClick != null)
                         OnClick();
                 }
-                // This is updated after both branches, so each release restarts the window.
+                // This is updated after both branches, so each release that is not the end of a
+                // hold or a swipe restarts the window.
                 // Releases at 1.00 s, 1.20 s and 1.45 s give OnClick, then OnDoubleClick (0.20 <
                 // 0.3), then OnDoubleClick again (0.25 < 0.3). A double click is always preceded
                 // by a plain OnClick from its first release.
@@ -218,9 +252,9 @@
             if (ApplicationMenuDown && OnApplicationMenuDown != null)
                 OnApplicationMenuDown();
 
-            // A trigger release raises OnClick directly. It ignores swipe state and leaves
-            // lastMouseUpTime unchanged, so it never takes part in double-click timing.
-            if (TriggerUp && OnClick != null)
+            // A trigger release raises OnClick unless it ends a hold. It ignores swipe state and
+            // leaves lastMouseUpTime unchanged, so it never takes part in double-click timing.
+            if (TriggerUp && !triggerWasHeld && OnClick != null)
                 OnClick();
 
             // If the back button is released...
@@ -277,10 +311,79 @@
             return SwipeDirection.NONE;
         }
 
+        private void BeginHold(HoldButton button)
+        {
+            // The first button pressed owns the timer. Another one pressed meanwhile is not timed.
+            if (holdButton != HoldButton.NONE && holdButton != button)
+                return;
+
+            holdButton = button;
+            holdStartTime = Time.time;
+            holdStartPosition = CurrentFingerPosition;
+            holdFired = false;
+        }
+
+        private void UpdateHold(SwipeDirection buttonDirection)
+        {
+            if (holdButton == HoldButton.NONE || holdFired)
+                return;
+
+            // A swipe abandons a touchpad hold. The finger is compared with where it was when the
+            // press began, so sliding to a spot before pressing there does no harm.
+            if (holdButton == HoldButton.TOUCHPAD &&
+                (buttonDirection != SwipeDirection.NONE ||
+                 Direction(CurrentFingerPosition - holdStartPosition, SwipeWidth) != SwipeDirection.NONE))
+            {
+                EndHold();
+                return;
+            }
+
+            float progress = Mathf.Clamp01((Time.time - holdStartTime) / HoldTime);
+            if (OnHoldProgress != null)
+                OnHoldProgress(progress);
+
+            // Without a listener the press is not marked as a hold, so its release still clicks.
+            if (progress >= 1f && OnHold != null)
+            {
+                holdFired = true;
+                OnHold();
+            }
+        }
+
+        // Ends the timing of a released button and returns whether its press had raised OnHold.
+        private bool FinishHold(HoldButton button)
+        {
+            if (holdButton != button)
+                return false;
+
+            bool fired = holdFired;
+            EndHold();
+            return fired;
+        }
+
+        private void EndHold()
+        {
+            holdButton = HoldButton.NONE;
+            holdFired = false;
+
+            if (OnHoldProgress != null)
+                OnHoldProgress(0f);
+        }
+
+        private void OnDisable()
+        {
+            // A release may go unseen while disabled, so the press is dropped. OnHoldProgress is
+            // not called, because its listeners may already be destroyed during a scene change.
+            holdButton = HoldButton.NONE;
+            holdFired = false;
+        }
+
         private void OnDestroy()
         {
             // Clearing these subscriber lists drops the delegates this component holds, so their
             // listeners are no longer referenced from a destroyed object.
+            OnHold = null;
+            OnHoldProgress = null;
             OnSwipe = null;
             OnSwipeHorizontal = null;
             OnSwipeVertical = null;
